The wiring and switch pictures draw every multi-corner wire and every arrow head as separate two-point segments, with each corner coordinate typed twice and the colour repeated on every piece. The adapter-to-device routes are stored as an unnamed four-field tuple read through Item1…Item4. Moving a corner or recolouring a wire means touching several lines that must stay in step, and a slip leaves a visible gap. The drawing code should describe a route by its corner points and an arrow head by its tip and size. The rendered pictures must stay exactly as they are.

The three pictures all build on the shared static helpers in Diagram, and the lowest of them, Segment, adds one Line with absolute start and end points. Anything longer than a straight stroke is spelled out by hand as a chain of Segment calls. In the Diagram constructor each of the three signal routes is three calls. The first starts at x 263, the second starts where the first ends at the jog x, and the third starts where the second ends and runs to x 359. Every interior corner therefore appears twice, once as an end point and once as the next start point. The colour also appears three times. The "Ползунок" pointer in SwitchDiagram does the same with four corners, (275, 28), (310, 28), (310, 186) and (190, 186). It repeats 28, 310 and 186 across neighbouring calls and passes "#FF801A" to each call.

Arrow heads are handled the same way. The BCMBUS dial arrow draws its head as two Segment calls from the tip (cx − 20, y) to (cx − 10, y − 10) and (cx − 10, y + 10). The SW2 pointer draws its head from (190, 186) to (198, 181) and (198, 191). These are the same shape: a left-pointing tip with two barbs that reach back by some dx and spread by dy above and below, with dx 10 and dy 10 in one case and dx 8 and dy 5 in the other. Each copy restates the tip coordinates in both calls.

The route tuples add a readability problem. The loop reads route.Item1 through route.Item4, and a comment above it has to explain that these mean the adapter-side y, the jog x, the device-side y and the colour. The meaning lives in prose instead of in the names.

I am adding two helpers next to Segment. Wire takes a canvas, a stroke and a params list of (X, Y) points, and it calls Segment once for each consecutive pair in order. A route with n points therefore still becomes n − 1 Line elements, added in the same order as before. ArrowHead takes the tip, dx, dy and the stroke, and it draws the upper barb and then the lower barb, the same order the present code uses. Both helpers only call Segment, so the stroke thickness of 1.5, the brush lookup and the paint-over-earlier order are unchanged. Nothing new is drawn.

I considered drawing a route as a single Avalonia Polyline instead of separate Lines, which would remove the duplication at the element level as well. That would change the rendering, though. A polyline joins its corners with a line join rather than letting two butt-capped lines overlap, and it would alter the number and order of children on the canvas. The goal is a pure simplification of the source, so I keep the per-segment Lines and move only the repetition into a helper. For the same reason I do not touch Rect's colour pairs or the default stroke. Those are a separate matter and do not concern wires or arrows.

The route list becomes a typed array with named elements, (double From, double Jog, double To, string Colour), and the loop reads route.From, route.Jog, route.To and route.Colour. The integer literals in the table, such as 133 and 297, convert implicitly to double in the typed array, so the values are identical to the current 133.0 and 297.0. The points passed to Wire are tuple literals like (263, route.From), which convert element-wise to (double, double) through tuple literal conversion. The pointer literals in SwitchDiagram, such as (275, 28), convert the same way. I am shortening the comment above the loop to match the named fields, while keeping the worked example and the point about the separate jog x values.

Here is how the first route comes out. Today the calls are Segment(263, 133, 297, 133), Segment(297, 133, 297, 103) and Segment(297, 103, 359, 103), all in "#FF801A". With Wire(c, "#FF801A", (263, 133), (297, 133), (297, 103), (359, 103)) the loop produces exactly those three lines in that order. For the pointer, Wire over its four points gives (275, 28)–(310, 28), (310, 28)–(310, 186) and (310, 186)–(190, 186). ArrowHead(c, 190, 186, 8, 5, …) then gives (190, 186)–(198, 181) and (190, 186)–(198, 191), which matches the five current calls one for one. For a dial centred at y 88, ArrowHead(c, 125, 88, 10, 10, …) gives (125, 88)–(135, 78) and (125, 88)–(135, 98), the same as today.

There are a few edge cases. Wire with fewer than two points draws nothing, because the loop starts at index 1. No caller does that, and silently drawing nothing is the natural meaning. ArrowHead only points left, which covers every arrow in these pictures. I document that limit in its summary rather than generalising to a direction parameter that nothing needs. The dial shaft from cx + 12 to cx − 20 stays a plain Segment, since it is a single stroke.

The header comment lists the shared helpers, so I am adding Wire and ArrowHead to that list. LinuxWindow only constructs Diagram, calls SetModel and SetConnected, and calls the two Create methods. No public or internal name it uses changes. Rect, Segment, Text, Dot and Place keep their signatures, so any other calls to them still compile.

A useful test would render each picture before and after and compare the canvas children. It would check the same count of Line elements with identical StartPoint, EndPoint, Stroke colour and thickness, in the same order. A focused check would confirm that Wire with four points yields three lines sharing their interior endpoints, and that ArrowHead places the upper barb first.

@@ -3,8 +3,8 @@
  * text placed at fixed coordinates on a Canvas, which an enclosing Viewbox scales as one unit.
  * Diagram builds the computer–adapter–device wiring picture once and keeps the few elements that
  * change later, so SetConnected and SetModel only retint or relabel them. The static helpers
- * Place, Rect, Segment, Text and Dot are shared by all three pictures. Each helper adds its
- * element to the canvas at once, so later calls paint over earlier ones.
+ * Place, Rect, Segment, Wire, ArrowHead, Text and Dot are shared by all three pictures. Each
+ * helper adds its element to the canvas at once, so later calls paint over earlier ones.
  */
 using System;
 using Avalonia;
@@ -46,16 +46,14 @@
             Text(c, "RS-485", 162, 145, 97, 29, 17, true);
             // Три сигнальные линии разнесены по самостоятельным коридорам, поэтому
             // они не пересекаются на пути от адаптера к устройству.
-            foreach (var route in new[] { (133.0, 297.0, 103.0, "#FF801A"),
-                (150.0, 308.0, 127.0, "#4EC3B1"), (167.0, 319.0, 151.0, "#7B8588") })
+            foreach (var route in new (double From, double Jog, double To, string Colour)[] {
+                (133, 297, 103, "#FF801A"), (150, 308, 127, "#4EC3B1"), (167, 319, 151, "#7B8588") })
             {
-                // Each tuple is (adapter-side y, x of the vertical jog, device-side y, colour).
-                // For the first tuple the wire runs from x 263 to 297 at y 133, rises to y 103 and
-                // continues to x 359, the edge of the device outline. The distinct jog x values
+                // For the first route the wire runs from x 263 to 297 at y 133, rises to y 103 and
+                // continues to x 359, the edge of the device outline. The distinct Jog values
                 // 297, 308 and 319 keep the three vertical pieces apart.
-                Segment(c, 263, route.Item1, route.Item2, route.Item1, route.Item4);
-                Segment(c, route.Item2, route.Item1, route.Item2, route.Item3, route.Item4);
-                Segment(c, route.Item2, route.Item3, 359, route.Item3, route.Item4);
+                Wire(c, route.Colour, (263, route.From), (route.Jog, route.From),
+                    (route.Jog, route.To), (359, route.To));
             }
             // Устройство рисуется единым приборным контуром со столбцом клемм A, B и GND.
             Rect(c, 360, 18, 132, 246, "#F5F5F5", "#E2E7E6");
@@ -129,6 +127,28 @@
         }
 
         /// <summary>
+        /// Draws a wire through the given corner points as one Segment per consecutive pair, in
+        /// order, so n points give n − 1 lines that meet at every corner. Fewer than two points
+        /// draw nothing.
+        /// </summary>
+        internal static void Wire(Canvas canvas, string stroke, params (double X, double Y)[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+                Segment(canvas, points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y, stroke);
+        }
+
+        /// <summary>
+        /// Draws a left-pointing arrow head with its tip at (x, y): two barbs reach back by dx and
+        /// spread by dy above and below. The upper barb is drawn first.
+        /// </summary>
+        internal static void ArrowHead(Canvas canvas, double x, double y,
+            double dx, double dy, string stroke)
+        {
+            Segment(canvas, x, y, x + dx, y - dy, stroke);
+            Segment(canvas, x, y, x + dx, y + dy, stroke);
+        }
+
+        /// <summary>
         /// Centres the text in a fixed w by h box. LineHeight of size + 1 lets a two-line caption
         /// at size 15 take 32 units, which fits the 37-unit box of the connection caption. The
         /// block is returned so callers can keep it and change it later.
@@ -182,8 +202,7 @@
                 }
                 Diagram.Dot(c, cx - 27, y - 27, 54, "#969B98");
                 Diagram.Segment(c, cx + 12, y, cx - 20, y, "#4EC3B1");
-                Diagram.Segment(c, cx - 20, y, cx - 10, y - 10, "#4EC3B1");
-                Diagram.Segment(c, cx - 20, y, cx - 10, y + 10, "#4EC3B1");
+                Diagram.ArrowHead(c, cx - 20, y, 10, 10, "#4EC3B1");
             }
             Diagram.Text(c, "Оба переключателя\nв положении 0", 60, 344, 170, 44, 16);
             // MaxHeight keeps the 390-unit-tall canvas at no more than 340 on screen.
@@ -220,11 +239,8 @@
                 Stroke = LinuxWindow.Brush("#FF801A"), StrokeThickness = 3 };
             Diagram.Place(c, frame, 86, 160);
             Diagram.Text(c, "Ползунок", 168, 0, 150, 28, 19, true);
-            Diagram.Segment(c, 275, 28, 310, 28, "#FF801A");
-            Diagram.Segment(c, 310, 28, 310, 186, "#FF801A");
-            Diagram.Segment(c, 310, 186, 190, 186, "#FF801A");
-            Diagram.Segment(c, 190, 186, 198, 181, "#FF801A");
-            Diagram.Segment(c, 190, 186, 198, 191, "#FF801A");
+            Diagram.Wire(c, "#FF801A", (275, 28), (310, 28), (310, 186), (190, 186));
+            Diagram.ArrowHead(c, 190, 186, 8, 5, "#FF801A");
             Diagram.Text(c, "Рядом с разъёмом SWD", 0, 264, 310, 30, 20, true);
             Diagram.Text(c, "Настройка (Service)", 352, 7, 324, 32, 23, true);
             Switch(c, 442, 51, true);
